The three enemy sound calls, PlayAttack, PlayDeath and PlayMoving, each carry their own full copy of the rule that decides where a clip comes from: the manager's own sounds for the Default type, a registered holder's sounds for any other. The copies differ only in which kind of sound they name, so any change to the rule has to be made three times and can easily drift. The rule should exist once, with each call stating only its kind of sound. Signatures, the clips chosen, and the null results must all stay as they are.

PlayAttack, PlayDeath and PlayMoving each start from a null clip and then run the same branch. If the type is Default, they call GetClip on one of the manager's arrays. Otherwise they ask GetSpecialEnemy for a holder and, if there is one, call GetClip on the matching array of that holder. The only thing that varies between the three is the array: m_ZombieAttack, m_ZombieDeath or m_ZombieMoving, named once on the manager and once on the holder.

The cause of the repetition is that the manager and SpecialEnemyHolder both have arrays with these names but share no type that exposes them. Each method therefore has to spell out both reads, and the decision around them was copied along with the reads. Nothing is broken in behaviour today. The weakness is that the lookup rule has three homes, and someone who changes how an unregistered type is treated could fix attack sounds and forget death sounds.

I want a single private method, PickClip, that owns the decision. It takes the enemy type, the manager's array for the Default case, and a small function that takes the right array out of a holder. The public methods then each say one thing: which array they mean on both sides. I make it an instance method, called through m_THIS like GetSpecialEnemy, so the instance it works on is explicit at the call.

The function parameter is the part that deserves a second thought. I can't simply pass the holder's array, because the holder isn't known until the lookup has run and may not exist at all. Passing the array would push the lookup and its null check back into each caller, which is most of what I am trying to remove. A Func from SpecialEnemyHolder to AudioClip[] postpones that read until a holder has been found, and it needs nothing beyond the standard library.

Another route would be an enum for the kind of sound, with a switch for the manager and another for the holder. That trades three copies of one branch for two parallel switches that must be kept in step, and it introduces a concept no caller needs. Wrapping the manager's three arrays in a holder of their own would remove the Default branch entirely, but those arrays are public fields that other code assigns directly, so moving them is a larger and riskier change than this duplication justifies.

Take a Wagner holder whose m_ZombieDeath contains one clip. Under the present lines PlayDeath finds the type is not Default, gets the holder, and calls GetClip on that one-element array. With PickClip, the Default test fails in the same way, the same holder comes back, the selector returns the same array, and GetClip receives it. Now take BigBadGuy with no holder registered. Today the inner check fails and clip keeps its initial null; afterwards the conditional yields null, and the clip check that follows in the public method sees the same value.

The Default case needs to stay ahead of the lookup. Today a Default request never consults the registered holders, even if someone were to register one with that type, and PickClip keeps this by returning from the manager's array before it calls GetSpecialEnemy. One small difference is that the manager's array is now read for special types too, merely to be passed along. That is a plain field read on an instance already known to be non-null, and the value goes unused when the type is special, so even an unassigned array there does no harm.

A holder may also have only some of its arrays filled in. The selector hands over whatever the field contains, exactly as the direct read does now, so GetClip gets the same argument in that situation as it does today. I don't want to slip in any new tolerance for a missing array here, because that would be a change of behaviour hidden inside a tidy-up.

I leave the playing step in each public method. It is short, it sits beside the value being returned, and keeping it there means PickClip only chooses and has no audible effect of its own. The summary above PlayAttack describes the three methods as sharing one path, and I reword it so that it points to PickClip as the place where the choice is made. The rest of what it promises, the position and the null result when nothing is found, remains true.

The main risk in this kind of consolidation is a mismatched pair, such as PlayMoving passing the moving array for Default but selecting the death array from a holder. The tests already check that PlayDeath returns the registered clip for Wagner. I would want the same for PlayAttack and PlayMoving, using a holder with a different clip in each array, so that a crossed selector returns a visibly wrong clip. An unregistered type returning null from all three methods is worth pinning down as well.

@@ -170,9 +170,9 @@
 	}
 
 	/// <summary>
-	/// PlayAttack, PlayDeath and PlayMoving share one path: choose the clip array by enemy type,
-	/// pick a random clip, and play it at the transform's position. Each returns the clip played,
-	/// or null when none was found.
+	/// PlayAttack, PlayDeath and PlayMoving differ only in the clip array they name: PickClip
+	/// chooses a random clip from it, which is played at the transform's position. Each returns
+	/// the clip played, or null when none was found.
 	/// </summary>
 	public static AudioClip
 	PlayAttack(Transform inTransform, EnemyType inType)
@@ -182,20 +182,7 @@
 			return null;
 		}
 
-		AudioClip clip = null;
-		if(inType == AudioManager.EnemyType.Default)
-		{
-			clip = GetClip(m_THIS.m_ZombieAttack);
-		}
-		else
-		{
-			SpecialEnemyHolder enemy_sounds = m_THIS.GetSpecialEnemy(inType);
-
-			if(enemy_sounds != null)
-			{
-				clip = GetClip(enemy_sounds.m_ZombieAttack);
-			}
-		}
+		AudioClip clip = m_THIS.PickClip(inType, m_THIS.m_ZombieAttack, seh => seh.m_ZombieAttack);
 
 		if(clip != null)
 		{
@@ -215,20 +202,7 @@
 			return null;
 		}
 
-		AudioClip clip = null;
-		if(inType == AudioManager.EnemyType.Default)
-		{
-			clip = GetClip(m_THIS.m_ZombieDeath);
-		}
-		else
-		{
-			SpecialEnemyHolder enemy_sounds = m_THIS.GetSpecialEnemy(inType);
-
-			if(enemy_sounds != null)
-			{
-				clip = GetClip(enemy_sounds.m_ZombieDeath);
-			}
-		}
+		AudioClip clip = m_THIS.PickClip(inType, m_THIS.m_ZombieDeath, seh => seh.m_ZombieDeath);
 
 		if(clip != null)
 		{
@@ -246,20 +220,7 @@
 			return null;
 		}
 
-		AudioClip clip = null;
-		if(inType == AudioManager.EnemyType.Default)
-		{
-			clip = GetClip(m_THIS.m_ZombieMoving);
-		}
-		else
-		{
-			SpecialEnemyHolder enemy_sounds = m_THIS.GetSpecialEnemy(inType);
-
-			if(enemy_sounds != null)
-			{
-				clip = GetClip(enemy_sounds.m_ZombieMoving);
-			}
-		}
+		AudioClip clip = m_THIS.PickClip(inType, m_THIS.m_ZombieMoving, seh => seh.m_ZombieMoving);
 
 		if(clip != null)
 		{
@@ -278,6 +239,22 @@
 		{
 			return sph.m_Type == inType;
 		});
+	}
+
+	/// <summary>
+	/// Picks from inDefaultClips for Default, otherwise from the array that inSelectClips takes
+	/// out of the registered holder. Returns null when the type has no holder.
+	/// </summary>
+	private AudioClip
+	PickClip(EnemyType inType, AudioClip[] inDefaultClips, Func<SpecialEnemyHolder, AudioClip[]> inSelectClips)
+	{
+		if(inType == EnemyType.Default)
+		{
+			return GetClip(inDefaultClips);
+		}
+
+		SpecialEnemyHolder enemy_sounds = GetSpecialEnemy(inType);
+		return enemy_sounds != null ? GetClip(inSelectClips(enemy_sounds)) : null;
 	}
 
 	private static AudioClip
